The scene helpers build each script's prefabs (the blood of people, aliens and bombs, the contacts' spark, the bomb's contactor) as ordinary tagged objects in the scene, because the host has no assets. Counting a tag therefore always includes the templates as well. A test that wants to know what a script actually spawned has to subtract them by hand, and it has no way at all to get at the spawned object itself. Tests should be able to count, list, or take the single object a script made from a prefab, with the prefabs left out. Existing counts must stay as they are.

Each test builds its scene from small static helpers. Obj makes a tagged object with a 2D collider. Person, Alien and Bomb each give their script a blood object made with Obj("blood"). Contacts gives the spark as Obj("spark"). Bomb also hands over a contactor made with Obj("contactor"). These are the prefabs the scripts instantiate from, but in this host they are ordinary live objects carrying the same tag as the copies made from them. Count simply asks GameObject.FindGameObjectsWithTag for the tag, so it cannot tell a template from a spawn.

This explains why the tests assert Count("spark") equal to 2 when one spark has been thrown: one of those two is the prefab. The number hides the real fact being checked. The blood case is worse. A test that makes both an alien and a person already has two blood objects before anything dies, and the expected count has to account for every body in the scene. Beyond counting, a test that wants to look at a spawned object, such as where a spark landed or what a blood splash is parented to, can only fetch objects by tag. It then gets the prefab mixed in with no way to tell which one it holds.

What I want is for the helpers to remember which objects they created as prefabs, plus a few queries that leave those out. I considered not putting prefabs in the scene at all, for example by deactivating them or leaving them untagged. That would change what Count returns, and existing assertions such as Count("spark") equal to 2 rely on today's numbers. The instantiated copies would probably also inherit the inactive state or the missing tag, which would break the scripts under test. So the prefabs stay exactly as they are, and only a record of them is added alongside.

That record is a static List<GameObject> named prefabs, kept with the other helpers. Every helper in this class is static, and the assembly attribute already turns off parallel test runs because the host keeps its state in statics. A static list is therefore consistent with how the file already works. It must not carry over from one test to the next, so the constructor clears it next to PlayerPrefs.DeleteAll and before Application.LoadLevel("test") empties the scene. Without this, the list would keep references to objects from a scene that has already been thrown away.

A new Prefab(tag) helper builds its object through Obj, so it gets the same name, tag and Collider2D as before, and it also adds the object to the list. The blood in Person, Alien and Bomb, the spark in Contacts and the bomb's contactor all switch from Obj to Prefab. The contactor is assigned to the bomb in the same way as the blood, and CylinderBomb probably instantiates it too, so it belongs in the list. Since Prefab returns the same kind of object Obj did, the AddComponent<Contactorsrc>() call that follows it still works unchanged. Obj itself stays as it is, because the exit, the buildings and the stray rocket that tests make with it are level objects, not templates.

IsPrefab(go) answers membership directly. Spawns(tag) walks the same FindGameObjectsWithTag result that Count uses and keeps only the objects that are not prefabs, returned as an array like the underlying call. Spawned(tag) is the length of that array, which puts it right beside Count. Spawn(tag) returns the single spawned object through Assert.Single, so a test that expects exactly one splash or spark gets the object, and gets a clear failure when there are none or several. Xunit is already referenced by the file, so this adds no new dependency. The list needs System.Collections.Generic, which becomes a new using at the top.

Here are two examples with their values. After Contacts(rocket) and one contact that throws a spark, Count("spark") returns 2 today and still returns 2 afterwards. Spawned("spark") returns 1, and Spawn("spark") returns that new spark rather than the template. With Alien() and Person() in the scene and nobody hit yet, Count("blood") is 2 both before and after this work, Spawned("blood") is 0, and Spawn("blood") fails. Once the alien is killed and spills its blood, Count becomes 3 and Spawned becomes 1.

Count keeps its meaning exactly. I will put a short comment above it saying that it includes the prefabs, so nobody reads it as a count of spawns now that a sibling query exists. The comment on Contacts, "with their spark prefab", and the one on Person and Alien, "with its blood prefab", remain true and gain some force, since those objects are now recorded as prefabs.

There are a few edge cases. Objects produced by Instantiate are new objects and are never in the list, so they always count as spawns, which is the point. If a script were to destroy its own prefab, the object would drop out of the tag search and the list entry would simply never match anything. Membership uses List.Contains, which goes through the object's Equals and amounts to identity for live objects in this host. Two prefabs with the same tag, such as the blood of an alien and of a person, are both excluded, however many bodies there are.

Order in the constructor matters only slightly. Clearing before LoadLevel means that nothing a test's own helpers register can be lost, because all of that happens after construction. The Time.Advance(0) call that follows runs before any test body, so nothing it leaves behind is touched by this.

Nothing any caller sees changes. Obj, Count, Contacts, Person, Alien, Bomb and the rest return the same objects with the same tags and components. The existing assertions in both test classes therefore give the same results. The new queries are protected static, like the other helpers, so subclasses can use them right away.

Tests built on this should check that Spawned stays at zero for a freshly built scene with every kind of body, that it rises by one per spark or splash while Count rises in step, and that Spawn returns an object different from the prefab that was handed to the script. A test that builds a bomb and then checks IsPrefab on its contactor would pin down that the contactor belongs to the record as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -10,8 +11,13 @@
 /// </summary>
 public abstract class SceneTest
 {
+	// The objects the helpers hand to scripts as prefabs, not as things of the level.
+	static readonly List<GameObject> prefabs = new List<GameObject>();
+
 	protected SceneTest () {
 		PlayerPrefs.DeleteAll();
+		// The last test's prefabs went with its scene.
+		prefabs.Clear();
 		Application.LoadLevel("test");
 		// The frame before is over: its keys are up, and what it left on the clock finds no object.
 		Time.Advance(0);
@@ -24,14 +30,46 @@
 		return go;
 	}
 
+	// A prefab stands in the scene like any object, the host having no assets, but is
+	// remembered, so that what the scripts spawn from it can be told apart from it.
+	protected static GameObject Prefab (string tag) {
+		GameObject go = Obj(tag);
+		prefabs.Add(go);
+		return go;
+	}
+
+	protected static bool IsPrefab (GameObject go) {
+		return prefabs.Contains(go);
+	}
+
 	protected static GameObject Label () {
 		GameObject go = new GameObject("label");
 		go.AddComponent<UILabel>();
 		return go;
 	}
 
+	// Every object of the tag, the prefabs with them.
 	protected static int Count (string tag) {
 		return GameObject.FindGameObjectsWithTag(tag).Length;
+	}
+
+	// The objects of the tag that the scripts made, leaving out the prefabs they were made from.
+	protected static GameObject[] Spawns (string tag) {
+		List<GameObject> spawns = new List<GameObject>();
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag)) {
+			if (!IsPrefab(go))
+				spawns.Add(go);
+		}
+		return spawns.ToArray();
+	}
+
+	protected static int Spawned (string tag) {
+		return Spawns(tag).Length;
+	}
+
+	// The one object of the tag that the scripts made; fails if there is none or more.
+	protected static GameObject Spawn (string tag) {
+		return Assert.Single(Spawns(tag));
 	}
 
 	protected static string Text (GameObject label) {
@@ -65,7 +103,7 @@
 		GameObject go = Obj("contacts");
 		RocketConTacts contacts = go.AddComponent<RocketConTacts>();
 		contacts.Rocket = rocket.gameObject;
-		contacts.Spark = Obj("spark");
+		contacts.Spark = Prefab("spark");
 		return go;
 	}
 
@@ -80,14 +118,14 @@
 	// A person or an alien of the level, with its blood prefab, started after the rocket.
 	protected static GameObject Person () {
 		GameObject go = Body("audiance");
-		go.AddComponent<AudianceScr>().Blood = Obj("blood");
+		go.AddComponent<AudianceScr>().Blood = Prefab("blood");
 		go.SendMessage("Start");
 		return go;
 	}
 
 	protected static GameObject Alien () {
 		GameObject go = Body("alien");
-		go.AddComponent<alien>().AlienBlood = Obj("blood");
+		go.AddComponent<alien>().AlienBlood = Prefab("blood");
 		go.SendMessage("Start");
 		return go;
 	}
@@ -95,8 +133,8 @@
 	protected static GameObject Bomb () {
 		GameObject go = Body("Bomb");
 		CylinderBomb bomb = go.AddComponent<CylinderBomb>();
-		bomb.AlienBlood = Obj("blood");
-		bomb.Contactor = Obj("contactor");
+		bomb.AlienBlood = Prefab("blood");
+		bomb.Contactor = Prefab("contactor");
 		bomb.Contactor.AddComponent<Contactorsrc>();
 		bomb.alienShipSiren = new AudioClip();
 		bomb.alienblastsound = new AudioClip();
